When a piggy or hat material uses a shader that lacks one of the properties these settings write to, nothing reports it and the mesh just looks wrong. Applying the settings should produce a console warning naming the material, its shader and every undeclared property.

SetMaterial pushes values into a Material by string name, starting with _ColorMult, _SpecularColor and _SpecularMultiplier. Unity's setters raise no error when the shader does not declare the name, so a renamed property or a wrong shader on the material passes silently. The names are plain constants such as _ReflectionMultiplier and _CubeMap, and the compiler cannot compare them with a shader. The only symptom is a setting that seems to do nothing when tuned in the inspector.

I check all the names with HasProperty and collect the missing ones into a single warning. Checking beside each setter would spread the same condition through the method and could give up to nine separate messages for one wrong shader. The check runs before the first write, because I am not certain that HasProperty keeps answering purely from the shader once a value has been stored under that name. The writes still follow unconditionally: a shader may use a uniform it does not list as a property, and skipping the setter could change how that looks. A warning therefore fits better than an error.

Take a material named Hat whose shader Custom/Hat declares everything except _SpecularMultiplier. With SpecularMultiplier at 0.3, the present code calls SetFloat and the console stays empty. With the check, the same call first logs "PiggyShaderData: shader 'Custom/Hat' on material 'Hat' does not declare: _SpecularMultiplier" and then writes as before. If the shader declares all nine names, the collected string stays empty and nothing is logged.

Callers hold one PiggyShaderData for the pig and another for the hat, so the material name matters in the text; passing the material as the log context also lets the editor highlight it. The warning repeats on each SetMaterial call with a mismatched shader, which I accept since that call is probably made on setup rather than every frame. A null material still fails with a null reference, now at the check. A test should pin down silence for a complete shader, and one warning listing every absent name for an incomplete one.

@@ -25,6 +25,12 @@
         private const string ReflectionMultiplierpKey    = "_ReflectionMultiplier";
         private const string CubeMapKey = "_CubeMap";
 
+        private static readonly string[] AllKeys =
+        {
+            ColorMultKey, SpecularColorKey, SpecularMultiplierKey, RimColorColorKey, RimPowerKey,
+            ColorLerpKey, ColorLerpMultiplicatorKey, ReflectionMultiplierpKey, CubeMapKey
+        };
+
         public Cubemap CubeMap;
         public Color   MainColor           = new Color(1, 1, 1, 1);
         public Color   SpecColor           = new Color(1, 1, 1, 1);
@@ -35,8 +41,23 @@
         public Color   ColorFlashing              = new Color(1, 1, 1, 1);
 
 
+        // The material setters raise no error for a name the shader does not declare.
+        private static void WarnMissingProperties(Material mat)
+        {
+            string missing = "";
+            foreach (string key in AllKeys)
+            {
+                if (!mat.HasProperty(key))
+                    missing += " " + key;
+            }
+            if (missing.Length > 0)
+                Debug.LogWarning("PiggyShaderData: shader '" + mat.shader.name + "' on material '"
+                    + mat.name + "' does not declare:" + missing, mat);
+        }
+
         public void SetMaterial(Material mat)
         {
+            WarnMissingProperties(mat);
             mat.SetColor(ColorMultKey, MainColor);
             mat.SetColor(SpecularColorKey, SpecColor);
             mat.SetFloat(SpecularMultiplierKey, SpecularMultiplier);
